The citizen requests returned by SetupCitizenRequests spell out the same facts several times. The tier and god appear in the request id, in their own fields and in the reward id, and the loyalty amount also follows the tier. Moving a request to another tier means correcting four values by hand, and missing one leaves a request that contradicts itself without any error. Each request should state its tier once, and the god should be stated once for the whole set. The eight requests returned today must stay exactly the same, in the same order.

SetupCitizenRequests writes each of its eight requests as a full CitizenRequestData initializer with seven properties. Only some of those are real choices: the item, the display text, the tier and the short name at the end of the id. The remaining values follow from the tier or from the god. The present comment inside the first entry already admits the problem, saying that changing the Tier or GodId field without the id leaves them out of step.

The repetition goes further than that comment says. The tier is written in Id and in Tier, it decides the last segment of RewardItemId, and it decides LoyaltyGain. The god is written in Id, in GodId and in the middle of RewardItemId. With eight entries, that makes twenty-four spellings of "mercury", all of which have to agree. Every one is a plain string or number, so the compiler has no way to notice a wrong one.

Take the wine request. Today it has the id "tier:1:mercury:wine", Tier 1, the reward "trinket:mercury:worship:1" and LoyaltyGain 100. If someone decides wine belongs in tier 2 and changes only Tier, the method returns a tier 2 request whose id still says tier 1, with a tier 1 trinket and 100 loyalty. Nothing throws. Once the derived values come from the tier, the same single change gives "tier:2:mercury:wine", "trinket:mercury:worship:2" and 150.

The rules themselves are simple and can be read off the current values. Loyalty is 50, 100, 150 and 200 for tiers 0 to 3, which is a starting amount of 50 plus 50 for each tier. I keep the starting amount and the step as two constants although both are 50. They answer different balancing questions, and folding them into one multiplication by tier plus one would tie them together for no reason.

The reward rule has one irregularity that must survive. The trinket number equals the tier for tiers 0, 1 and 2, but both tier 3 requests, sapphire and potion, also give "trinket:mercury:worship:2". A naive derivation would produce "trinket:mercury:worship:3", an id that appears nowhere in these requests and probably names no item. So the rule caps the number at 2, and the cap gets a name and a comment, because otherwise it looks like a mistake waiting to be tidied away.

I consider deriving the short name from ItemId as well, since "food:apple" ends in "apple" and "food:berry:blackberry" ends in "blackberry". It works for seven of the eight. The last request asks for "potion:health:major:0" but its id ends in "potion", so taking the final segment would give "tier:3:mercury:0". Request ids may well be stored in saved games, which makes changing one a bad trade for a slightly shorter table. The name stays an explicit choice in each entry.

For the shape of the table, the obvious alternative is a helper method that takes the tier, name, item id and display text and returns a finished request. Eight calls with four positional arguments each, two of them strings that look alike, are easy to get wrong and harder to read than what is there now. Keeping named properties in each entry preserves the current look, and the display text, tier and item lines can stay as they stand.

I therefore use an array of anonymous objects and one loop that turns each into a CitizenRequestData. The objects never leave the method, so a named type would only add a declaration to maintain. It also lets the display text keep whatever type CitizenRequestStringId gives it. The price is that every entry needs the same properties in the same order for the array to have a single element type. Breaking that is a compile error and not a silent fault, and the comment above the table says so.

The three rules go into small private static methods next to SetupCitizenRequests: one for the id, one for the reward and one for the loyalty. They could sit inline in the loop, but the cap on the reward deserves its own explanation, and the id pattern deserves one obvious home. The id and reward methods take the god as a parameter, so they carry no assumption about mercury. Only the constant that the loop passes in does.

The class is partial, so the names I add share a scope with its other parts. I give them a Request prefix or keep the word in the name, which makes a clash unlikely, though a build has to confirm it. They are all private and add nothing to the public surface. The constants are compile-time values, so the method still depends on no mutable shared state.

One typing detail deserves a check. Tier and LoyaltyGain are assigned from literals today, and a literal converts to more types than an int expression does. After the change both are assigned from ints. That works if the properties are int, long or float, and would fail to compile for something narrower or unsigned, such as byte or uint. The property is probably a plain int, and any surprise would show at build time.

For callers nothing moves. The method keeps its name, its lack of parameters and its List<CitizenRequestData> return type, and the shared setup code still passes the result straight to CitizenRequestDataBase.AddCitizenRequestData. The table is built afresh on every call and each request is a new object, so a caller that alters the list or an entry affects nobody else. The loop follows table order, which leaves apple first and potion last.

A test should pin the complete output: all eight requests, in order, with every property compared against literal values. Using literals matters, because a test that recomputes the id or the loyalty by the same formula would pass even if the formula were wrong. The cases most worth naming are blackberry, whose item id has three segments, and potion, which exercises the free name and the capped reward together: "tier:3:mercury:potion", "trinket:mercury:worship:2" and 200.

The comments need the same care as the code. The warning about the id and the fields drifting apart stops being true and has to go, while the note about item ids matching the background value table still holds and stays. The header says that each static method creates new objects on every call, which does not describe helpers that return a string or a number, so I narrow that sentence to the public methods. The summary gains a line on which values follow from the tier.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed game data for citizens and construction materials as newly allocated lists:
  * citizen backgrounds that value certain items, item requests tied to the god mercury,
- * descriptions of citizen stats, and construction resources linked to entity guids. Each static
+ * descriptions of citizen stats, and construction resources linked to entity guids. Each public
  * method creates new objects on every call and reads no state shared with the others, so they can
  * be called in any order and callers can change the result freely. Items are named by
  * colon-separated string ids such as "food:wine" or "gem:sapphire". The resource list reads its
@@ -67,102 +67,148 @@
         }
 
         /// <summary>
+        /// The god that every citizen request is tied to. It is part of the request id and of the
+        /// reward item id.
+        /// </summary>
+        private const string RequestGodId = "mercury";
+
+        /// <summary>
+        /// Loyalty granted by a tier 0 request.
+        /// </summary>
+        private const int RequestBaseLoyaltyGain = 50;
+
+        /// <summary>
+        /// Loyalty added on top of the base amount for each tier above 0.
+        /// </summary>
+        private const int RequestLoyaltyGainPerTier = 50;
+
+        /// <summary>
+        /// The highest number used in a worship trinket reward. Requests of a higher tier reward
+        /// this trinket too.
+        /// </summary>
+        private const int HighestRequestTrinketTier = 2;
+
+        /// <summary>
         /// Returns eight requests in which a citizen asks for an item. Fulfilling a request grants
         /// a mercury worship trinket and loyalty. There are two requests per tier, for tiers 0 to
-        /// 3. LoyaltyGain rises by 50 for each tier: 50, 100, 150 and 200.
+        /// 3. LoyaltyGain rises by 50 for each tier: 50, 100, 150 and 200. The id, the reward and
+        /// the loyalty of a request are all derived from its tier, so they always agree with it.
         /// </summary>
         public static List<CitizenRequestData> SetupCitizenRequests()
         {
-            // RewardItemId ends with the tier number for tiers 0 to 2. The tier 3 entries reuse
-            // the "trinket:mercury:worship:2" id used by tier 2. ItemId values such as "food:wine"
-            // and "gem:sapphire" are spelled the same way as keys in the background value table.
-            return new List<CitizenRequestData>
-            {
-                new CitizenRequestData
-                {
-                    // Request ids follow the pattern "tier:{Tier}:{GodId}:{item}". Here that gives
-                    // tier 0, god mercury, item apple. The Tier and GodId fields repeat the same
-                    // parts, so editing one without the other leaves the id and the fields out of
-                    // step.
-                    Id = "tier:0:mercury:apple",
+            // One entry per request, holding only what has to be chosen for it. Everything that
+            // follows from the tier or the god is filled in by the loop below, so moving a request
+            // to another tier means changing its Tier and nothing else. All entries must list the
+            // same properties in the same order, or the array has no common element type. ItemId
+            // values such as "food:wine" and "gem:sapphire" are spelled the same way as keys in
+            // the background value table.
+            var requests = new[]
+            {
+                new
+                {
+                    // Name becomes the last part of the request id. It often equals the last part
+                    // of ItemId but does not have to, as the potion request shows.
+                    Name = "apple",
                     DisplayStringId = CitizenRequestStringId.GodToldMeIShouldGet,
                     Tier = 0,
                     ItemId = "food:apple",
-                    RewardItemId = "trinket:mercury:worship:0",
-                    GodId = "mercury",
-                    LoyaltyGain = 50,
-                },
-                new CitizenRequestData
-                {
-                    Id = "tier:0:mercury:blackberry",
+                },
+                new
+                {
+                    Name = "blackberry",
                     DisplayStringId =  CitizenRequestStringId.DoYouHaveAny,
                     Tier = 0,
                     ItemId = "food:berry:blackberry",
-                    RewardItemId = "trinket:mercury:worship:0",
-                    GodId = "mercury",
-                    LoyaltyGain = 50,
-                },
-                new CitizenRequestData
-                {
-                    Id = "tier:1:mercury:wine",
+                },
+                new
+                {
+                    Name = "wine",
                     DisplayStringId = CitizenRequestStringId.ISeemToHaveLostMy,
                     Tier = 1,
                     ItemId = "food:wine",
-                    RewardItemId = "trinket:mercury:worship:1",
-                    GodId = "mercury",
-                    LoyaltyGain = 100,
-                },
-                new CitizenRequestData
-                {
-                    Id = "tier:1:mercury:apricot",
+                },
+                new
+                {
+                    Name = "apricot",
                     DisplayStringId = CitizenRequestStringId.IfYouRunIntoAny,
                     Tier = 1,
                     ItemId = "food:apricot",
-                    RewardItemId = "trinket:mercury:worship:1",
-                    GodId = "mercury",
-                    LoyaltyGain = 100,
-                },
-                new CitizenRequestData
-                {
-                    Id = "tier:2:mercury:ember_cloth",
+                },
+                new
+                {
+                    Name = "ember_cloth",
                     DisplayStringId = CitizenRequestStringId.TryingToGetMyHandsOn,
                     Tier = 2,
                     ItemId = "material:ember_cloth",
-                    RewardItemId = "trinket:mercury:worship:2",
-                    GodId = "mercury",
-                    LoyaltyGain = 150,
-                },
-                new CitizenRequestData
-                {
-                    Id = "tier:2:mercury:phoenix_wing",
+                },
+                new
+                {
+                    Name = "phoenix_wing",
                     DisplayStringId = CitizenRequestStringId.LifeWouldBeALotEasierWithSome,
                     Tier = 2,
                     ItemId = "food:phoenix_wing",
-                    RewardItemId = "trinket:mercury:worship:2",
-                    GodId = "mercury",
-                    LoyaltyGain = 150,
-                },
-                 new CitizenRequestData
-                {
-                    Id = "tier:3:mercury:sapphire",
+                },
+                new
+                {
+                    Name = "sapphire",
                     DisplayStringId = CitizenRequestStringId.IfYouRunIntoAny,
                     Tier = 3,
                     ItemId = "gem:sapphire",
-                    RewardItemId = "trinket:mercury:worship:2",
-                    GodId = "mercury",
-                    LoyaltyGain = 200,
-                },
-                new CitizenRequestData
-                {
-                    Id = "tier:3:mercury:potion",
+                },
+                new
+                {
+                    Name = "potion",
                     DisplayStringId = CitizenRequestStringId.LifeWouldBeALotEasierWithSome,
                     Tier = 3,
                     ItemId = "potion:health:major:0",
-                    RewardItemId = "trinket:mercury:worship:2",
-                    GodId = "mercury",
-                    LoyaltyGain = 200,
                 },
             };
+
+            var requestData = new List<CitizenRequestData>(requests.Length);
+            foreach (var request in requests)
+            {
+                requestData.Add(new CitizenRequestData
+                {
+                    Id = BuildRequestId(request.Tier, RequestGodId, request.Name),
+                    DisplayStringId = request.DisplayStringId,
+                    Tier = request.Tier,
+                    ItemId = request.ItemId,
+                    RewardItemId = GetRequestRewardItemId(request.Tier, RequestGodId),
+                    GodId = RequestGodId,
+                    LoyaltyGain = GetRequestLoyaltyGain(request.Tier),
+                });
+            }
+
+            return requestData;
+        }
+
+        /// <summary>
+        /// Returns the id of a request, in the form "tier:{tier}:{godId}:{name}". Tier 0, god
+        /// mercury and name apple give "tier:0:mercury:apple".
+        /// </summary>
+        private static string BuildRequestId(int tier, string godId, string name)
+        {
+            return $"tier:{tier}:{godId}:{name}";
+        }
+
+        /// <summary>
+        /// Returns the id of the worship trinket that a request of the given tier rewards. The id
+        /// ends with the tier number, up to HighestRequestTrinketTier. Tier 3 therefore rewards
+        /// the same trinket as tier 2.
+        /// </summary>
+        private static string GetRequestRewardItemId(int tier, string godId)
+        {
+            int trinketTier = tier > HighestRequestTrinketTier ? HighestRequestTrinketTier : tier;
+            return $"trinket:{godId}:worship:{trinketTier}";
+        }
+
+        /// <summary>
+        /// Returns the loyalty granted by a request of the given tier: the base amount plus a
+        /// fixed step for each tier above 0.
+        /// </summary>
+        private static int GetRequestLoyaltyGain(int tier)
+        {
+            return RequestBaseLoyaltyGain + tier * RequestLoyaltyGainPerTier;
         }
 
         /// <summary>
